The presentation test host promises a second shell "as the next start of the program builds it", but that shell shares every live singleton with the first. A value that only ever lived in memory therefore looks as if it had been saved. The second shell should depend only on what is in the temp folder, with chosen services still replaceable and everything released at cleanup.

NewShell calls ActivatorUtilities.CreateInstance with _provider, the same container that Shell resolves from. The shell object is new, but every singleton it receives is the very instance the first shell has been using. The summary above the method speaks of the next start of the program, and a real next start has no such instances, only files. The cause is that the host builds exactly one container and has no way to make another, because the service collection is a local variable of the constructor.

Take a store registered as a singleton that keeps a changed value in a field and fails to write it. Today a test changes the value through Shell, calls NewShell(), and the second shell reads the changed value from the same object, so a check on persistence passes wrongly. With a container of its own, the second shell gets a newly built store, which can only find what reached the folder, and the check fails as it should. Likewise, two calls to NewShell() today share one set of singletons; afterwards each call has its own. A value that really was written is found either way.

I keep the collection in a field and build a further container from it for each call. Building new stores by hand inside NewShell would repeat the registrations and drift away from them, and a whole second host would get a different temp folder, which defeats the purpose. Reusing the collection keeps one list of registrations and the same paths. The replacements still go to CreateInstance as before, so they satisfy the constructor of the shell itself and nothing deeper; a call that passes a PolishReadingTextUseCase with a failing polisher keeps working. The host registers itself as dialog and picker, and as that is an existing object, the new containers should hand out the same one, so ConfirmAnswer and the count of confirmations still apply to every shell.

The extra containers own disposable singletons too, so Cleanup has to dispose them before the folder goes. I put each one in the list before the shell is created, so that a constructor that throws does not leave its container behind. The later containers go first and the original one last, and the deletion still follows all of them.

One difference can be noticed by a test author: Get and Shell keep answering from the first container, so an object fetched through Get is no longer the one a second shell holds. The comment on NewShell should say so. It still has to be checked that no existing test leans on that sharing; one that does is probably hiding a missing save. A test worth having resolves a store through Get, changes it without saving, and asserts that a shell from NewShell() does not show the change, next to one that saves and does see it.

@@ -34,8 +34,9 @@
 /// no local model exists there, so the AI services fall back to their offline texts. The host
 /// registers itself as the confirmation dialog and the save-location picker. It counts calls to
 /// Confirm, returns ConfirmAnswer, and hands back PickedFolder whenever a folder is picked. Shell
-/// always returns the same singleton, while NewShell builds another shell over the same singletons
-/// with chosen services replaced. Cleanup disposes the container and then deletes the folder.
+/// always returns the same singleton, while NewShell builds another shell in a container of its own
+/// over the same files, with chosen services replaced. Cleanup disposes every container and then
+/// deletes the folder.
 /// </summary>
 public sealed class PresentationTestHost : IConfirmationDialog, ISaveLocationPicker
 {
@@ -44,7 +45,15 @@
     /// so a fresh shell starts in the trial edition.
     /// </summary>
     private const string ShippedPem = "-----BEGIN PUBLIC KEY-----\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEZS0ESarpzaUQv5PHQO+XGeTJR86P\ndgizjQ8HmKbYgJj5+hAdC2DeuS/mcLdtBrEfcJLiwjlSGI7SILLzw2oF0A==\n-----END PUBLIC KEY-----\n";
+    /// <summary>
+    /// The registrations are kept so that NewShell can build a further container from them.
+    /// </summary>
+    private readonly ServiceCollection _services;
     private readonly ServiceProvider _provider;
+    /// <summary>
+    /// One container for each call of NewShell, disposed by Cleanup.
+    /// </summary>
+    private readonly List<ServiceProvider> _restarts = new();
 
     public PresentationTestHost()
     {
@@ -112,7 +121,8 @@
         }
         // The shell is a singleton, so every read of Shell returns one and the same object.
         services.AddSingleton<ShellViewModel>();
-        _provider = services.BuildServiceProvider();
+        _services = services;
+        _provider = _services.BuildServiceProvider();
     }
 
     public string Dir { get; }
@@ -135,14 +145,28 @@
 
     public T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
 
-    /// <summary>A second shell over the same stores, as the next start of the program builds it; the given services replace the registered ones.</summary>
-    public ShellViewModel NewShell(params object[] replacing) => ActivatorUtilities.CreateInstance<ShellViewModel>(_provider, replacing);
+    /// <summary>
+    /// A second shell over the same files, as the next start of the program builds it; the given
+    /// services replace the registered ones in its constructor. Its singletons are built anew, so
+    /// it sees only what was saved. Shell and Get keep answering from the first container.
+    /// </summary>
+    public ShellViewModel NewShell(params object[] replacing)
+    {
+        var restart = _services.BuildServiceProvider();
+        // Listed before the shell is built, so Cleanup disposes it even if that constructor throws.
+        _restarts.Add(restart);
+        return ActivatorUtilities.CreateInstance<ShellViewModel>(restart, replacing);
+    }
 
-    /// <summary>Disposes the container and deletes the temp folder.</summary>
+    /// <summary>Disposes every container and deletes the temp folder.</summary>
     public void Cleanup()
     {
-        // Disposing the container disposes the disposable singletons it built, and this happens
+        // Disposing a container disposes the disposable singletons it built, and this happens
         // before the folder holding their files is deleted.
+        foreach (var restart in _restarts)
+        {
+            restart.Dispose();
+        }
         _provider.Dispose();
         Directory.Delete(Dir, true);
     }
